The process list can only kill one thing at a time. The kill query, disconnect and kill user actions all look at the focused row, so clearing a dozen stuck processes means a dozen prompts while the list keeps reloading. Users should be able to select several rows and apply each action to all of them after one confirmation. The prompt should name the affected ids or users, shortened when there are very many. The selection should survive a reload. Each kill should go to the server as its own statement, and declining, or a row without a numeric id, should send nothing.

The kill actions are built around a single row. KillSessionOrStatement asks the grid for the data row at FocusedRowHandle, reads its Id, prompts, and runs one command. KillUser does the same with the User column and then walks the table for matching rows. SelectedRowsCount only plays a part in UpdateButtonStates, where it decides whether the buttons are enabled. Whatever else is selected has no influence on what is killed.

That is awkward for this control in particular, because a process list is usually opened when many processes misbehave together. With ids 12, 15 and 19 stuck and the focus on 19, the present code prompts with 19 and sends one command, KILL QUERY 19. The other two need the whole round again. With the new code and all three rows selected, the prompt receives "12, 15, 19" and three commands follow, one per id.

The first need is a grid that accepts several selected rows. I set OptionsSelection.MultiSelect on _gridView in InitializeComponent, next to the other settings of inherited members. The base class may already set it, in which case the line is harmless. I also subscribe to SelectionChanged there, because ctrl-clicking can change the selection without a change of focus, and the button states should follow.

The second need is one definition of what a kill applies to. GetSelectedDataRows returns the data rows behind the selected handles, skipping negative handles, which belong to group rows and other special rows. GetTargetRows returns those, or the focused row when nothing is selected. The fallback matters: in multi-select mode, focusing a row from code does not select it, so a user who has merely landed on a row would otherwise find the actions dead. With the fallback a single focused row behaves as it does now.

UpdateButtonStates should use that same definition, so I replace its SelectedRowsCount test with a check that GetTargetRows is not empty. The connection, locking, row count and grouping conditions stay. The comment there claims that both operands of the KILL QUERY condition are always evaluated, which is wrong for the && operator: the version is only read once the first operand is true, and that already implies a connection. I am rewriting the block anyway, so the comment gets corrected with it.

Reloading is the part that is easy to miss. ReloadSessions calls the base and then refills the list, and the base probably empties the table or rebinds the grid on the way. A selection of several rows would then be lost or, worse, stick to row positions that now hold other processes. So I take the selected ids before calling the base, and after RefreshList I select the rows that carry those ids again. Ids are the right key, since positions shift as processes come and go.

If a selected process has ended by the time of the reload, its id simply matches nothing and the remaining ones stay selected. If none remain, the selection is empty and the actions fall back to the focused row. I deliberately do not select a replacement row in that case, because the base probably repositions the focus itself afterwards, and a selected row that differs from the focused one would be confusing. Whether the base touches the selection after ReloadSessions returns still has to be checked in the running tool.

The confirmation texts are format strings that take one value, so a joined list fits without new localized messages. An unlimited list could make the dialog unreadable, so I cap it at 20 entries and add the number left out. With 23 ids the text shows the first 20 followed by ", ... (+3)". It is neutral enough not to need translation. I should look once at the translated messages to see that they read acceptably with several values.

The values are collected as strings before the prompt opens, as the present code does with session and user. That is important because a reload could happen while the dialog is up, and a DataRow removed from its table can no longer be read safely. In KillUser the matching of rows still happens after the confirmation, against the table as it is at that moment, so connections that appeared during the prompt are included.

KillUser has a second problem that I would rather not multiply. It collects all commands in one StringBuilder, separated only by line breaks, and passes the whole text to ExecuteImmediate. For a user with ids 7 and 9 on a 5.x server that is "KILL CONNECTION 7", a line break, "KILL CONNECTION 9" and another line break, with no statement delimiter between them. Whether the script output splits that correctly is not something I want to depend on. The single kill path hands over one statement per call, so I use that form for everything.

Its finally block also executes the batch unconditionally. If the user answers no, the present code still calls ExecuteImmediate with an empty string. An id that does not parse has a similar effect in the single path, where an empty command is passed on, as its comment admits. In the new code both cases reach no execution at all: declining leaves the branch before any command is built, and ExecuteKillCommands skips an empty command.

I considered keeping the batch and just adding semicolons, but then one id that has already disappeared could affect the rest of the script in ways that depend on the script engine. I also considered calling the existing single-row method once per row, which would prompt for each and defeat the purpose. A shared ExecuteKillCommands that takes the mode and the ids is smaller than either, and both actions end in it.

RefreshGrids is called after each executed command with that command's text, so it still receives a single statement. In KillUser it is currently called inside the loop over table.Rows, before anything has been executed; if it reloads the table, that enumeration breaks. Collecting the ids first removes the hazard, and the call now follows the kill it announces. Should an execution throw, the remaining ids are not attempted, which is what I would expect when, say, the tool's own connection was among the victims.

Tests should pin down these points: three selected rows give one question and three commands in selection order; no selection but a focused row gives one command for that row; a declined question gives no execution; two selected rows of the same user name that user once and kill each of its connections once; users that differ only in case stay separate; an unparsable id is skipped while the others go out; and after a reload the same ids are selected even when their positions have changed. The prompt text deserves a check at 20 and 21 entries.

@@ -20,7 +20,8 @@
 using DevExpress.XtraBars;
 
 /// <summary>
-/// Displays the process list of a MySQL server and allows killing queries, connections and all connections of a user.
+/// Displays the process list of a MySQL server and allows killing the queries or connections of the selected rows and all
+/// connections of the selected users.
 /// </summary>
 internal class ProcessListControl : GridControlBase
 {
@@ -32,6 +33,11 @@
     Session,
     Query
   }
+
+  /// <summary>
+  /// The largest number of ids or user names spelled out in a confirmation prompt.
+  /// </summary>
+  private const int MaxPromptItems = 20;
 
   /// <summary>
   /// Registers the SHOW FULL PROCESSLIST columns in the shared arkEditableColumns list once per
@@ -139,13 +145,14 @@
 
     if (_btKillQuery != null)
     {
-      // Kill actions need a connection, a selected row, no kill already in progress and an
-      // ungrouped grid, because the kill code reads the focused row as a data row.
-      _btKillUser.Enabled = _btDisconnect.Enabled = GetDataConnection() != null && !lockingSelectedRow && _gridView.RowCount > 0 && _gridView.SelectedRowsCount > 0 && _gridView.GroupCount == 0;
-      // Both operands are always evaluated, so GetDataConnection() must not be null here even when
-      // the first part is false. KILL QUERY needs server 5.0 or later, where ServerVersionNumber
-      // is at least 5 * 10000 = 50000.
-      _btKillQuery.Enabled = _btCancelStatement.Enabled = _btKillUser.Enabled && !(GetDataConnection().ServerVersionNumber < 5 * 10000);
+      // Kill actions need a connection, at least one target row, no kill already in progress and
+      // an ungrouped grid, because the kill code works on data rows only.
+      bool canKill = GetDataConnection() != null && !lockingSelectedRow && _gridView.RowCount > 0 && _gridView.GroupCount == 0 && GetTargetRows().Count > 0;
+
+      _btKillUser.Enabled = _btDisconnect.Enabled = canKill;
+      // The version is read only when canKill is true, which implies a connection. KILL QUERY
+      // needs server 5.0 or later, where ServerVersionNumber is at least 5 * 10000 = 50000.
+      _btKillQuery.Enabled = _btCancelStatement.Enabled = canKill && !(GetDataConnection().ServerVersionNumber < 5 * 10000);
     }
   }
 
@@ -154,8 +161,14 @@
   /// </summary>
   protected override void ReloadSessions()
   {
+    // The selection is remembered by process id, because row positions change as processes come
+    // and go. The ids must be read before the reload touches the table.
+    List<string> selectedIds = GetDistinctValues(GetSelectedDataRows(), "Id");
+
     base.ReloadSessions();
     RefreshList();
+
+    RestoreSelection(selectedIds);
   }
 
   /// <summary>
@@ -271,7 +284,7 @@
   }
 
   /// <summary>
-  /// Kills the connection of the selected session.
+  /// Kills the connections of the selected sessions.
   /// </summary>
   protected override void KillSelected()
   {
@@ -304,6 +317,146 @@
     return String.Format(killFormat, id.ToString(CultureInfo.InvariantCulture));
   }
 
+  /// <summary>
+  /// Returns the data rows selected in the grid.
+  /// </summary>
+  private List<DataRow> GetSelectedDataRows()
+  {
+    List<DataRow> rows = new List<DataRow>();
+
+    // The view may return null instead of an empty array while it has no data.
+    int[] rowHandles = _gridView.GetSelectedRows();
+
+    if (rowHandles != null)
+    {
+      foreach (int rowHandle in rowHandles)
+      {
+        // Negative handles belong to group rows and other special rows.
+        if (rowHandle < 0)
+          continue;
+
+        DataRow row = _gridView.GetDataRow(rowHandle);
+
+        if (row != null)
+          rows.Add(row);
+      }
+    }
+
+    return rows;
+  }
+
+  /// <summary>
+  /// Returns the rows the kill actions apply to: the selected rows, or the focused row when no row
+  /// is selected.
+  /// </summary>
+  private List<DataRow> GetTargetRows()
+  {
+    List<DataRow> rows = GetSelectedDataRows();
+
+    if (rows.Count == 0)
+    {
+      // Focusing a row from code does not select it in multi-select mode.
+      DataRow focusedRow = _gridView.GetDataRow(_gridView.FocusedRowHandle);
+
+      if (focusedRow != null)
+        rows.Add(focusedRow);
+    }
+
+    return rows;
+  }
+
+  /// <summary>
+  /// Returns the distinct string values of a column in row order. The comparison is case-sensitive
+  /// and DBNull becomes an empty string.
+  /// </summary>
+  private static List<string> GetDistinctValues(List<DataRow> rows, string columnName)
+  {
+    List<string> values = new List<string>();
+
+    foreach (DataRow row in rows)
+    {
+      string value = row[columnName].ToString();
+
+      if (!values.Contains(value))
+        values.Add(value);
+    }
+
+    return values;
+  }
+
+  /// <summary>
+  /// Joins the values for a confirmation prompt. Beyond <see cref="MaxPromptItems"/> values only
+  /// the number of the remaining ones is given.
+  /// </summary>
+  private static string JoinForPrompt(List<string> values)
+  {
+    StringBuilder text = new StringBuilder(128);
+    int count = Math.Min(values.Count, MaxPromptItems);
+
+    for (int i = 0; i < count; i++)
+    {
+      if (i > 0)
+        text.Append(", ");
+
+      text.Append(values[i]);
+    }
+
+    if (values.Count > count)
+      text.Append(", ... (+" + (values.Count - count).ToString(CultureInfo.CurrentCulture) + ")");
+
+    return text.ToString();
+  }
+
+  /// <summary>
+  /// Selects the rows of the specified processes again after a reload. Processes that have ended
+  /// are ignored.
+  /// </summary>
+  private void RestoreSelection(List<string> processIds)
+  {
+    if (processIds.Count == 0)
+      return;
+
+    // BeginSelection and EndSelection combine the changes into a single selection event.
+    _gridView.BeginSelection();
+
+    try
+    {
+      _gridView.ClearSelection();
+
+      for (int rowHandle = 0; rowHandle < _gridView.DataRowCount; rowHandle++)
+      {
+        DataRow row = _gridView.GetDataRow(rowHandle);
+
+        if (row != null && processIds.Contains(row["Id"].ToString()))
+          _gridView.SelectRow(rowHandle);
+      }
+    }
+    finally
+    {
+      _gridView.EndSelection();
+    }
+  }
+
+  /// <summary>
+  /// Executes one kill statement for each of the specified processes.
+  /// </summary>
+  private void ExecuteKillCommands(KillMode kind, List<string> processIds)
+  {
+    foreach (string processId in processIds)
+    {
+      string killCmd = GetKillCommand(kind, processId);
+
+      // The command is empty when the id did not parse; there is nothing to execute then.
+      if (killCmd.Length == 0)
+        continue;
+
+      // Runs on the script output with no explicit connection.
+      ScriptOutput.ExecuteImmediate(null, killCmd, true);
+
+      RefreshGrids(killCmd);
+    }
+  }
+
   private void RefreshList()
   {
     bool gotException = false;
@@ -354,23 +507,16 @@
 
     try
     {
-      DataRow row = _gridView.GetDataRow(_gridView.FocusedRowHandle);
-
-      if (row != null)
+      // The ids are read before the prompt, because a reload may detach the rows while it is open.
+      List<string> sessions = GetDistinctValues(GetTargetRows(), "Id");
+
+      if (sessions.Count > 0)
       {
-        string session = row["Id"].ToString();
-
         string message = (kind == KillMode.Session) ? SessionMessages.AskKillSession() : SessionMessages.AskKillQuery();
 
-        if (ServiceManager.Messages.AskQuestion(this, String.Format(message, session), ResourceStrings.WarningCaption()))
+        if (ServiceManager.Messages.AskQuestion(this, String.Format(message, JoinForPrompt(sessions)), ResourceStrings.WarningCaption()))
         {
-          string killCmd = GetKillCommand(kind, session);
-
-          // Runs on the script output with no explicit connection; an empty command reaches this
-          // call when the id did not parse.
-          ScriptOutput.ExecuteImmediate(null, killCmd, true);
-
-          RefreshGrids(killCmd);
+          ExecuteKillCommands(kind, sessions);
         }
       }
     }
@@ -382,51 +528,43 @@
   }
 
   /// <summary>
-  /// Kills every listed connection whose User text equals the focused row's user, including the
-  /// current tool's own connection if it matches.
+  /// Kills every listed connection whose User text equals the user of one of the target rows,
+  /// including the current tool's own connection if it matches.
   /// </summary>
   private void KillUser()
   {
     this.lockingSelectedRow = true;
 
-    // Commands are batched here and executed together in finally, so they run even if the loop
-    // throws partway.
-    StringBuilder killCmd = new StringBuilder(128);
-
     try
     {
-      DataRow row = _gridView.GetDataRow(_gridView.FocusedRowHandle);
-
-      if (row != null)
+      List<string> users = GetDistinctValues(GetTargetRows(), "User");
+
+      if (users.Count > 0)
       {
-        string user = row["User"].ToString();
         string message = SessionMessages.AskKillUser();
 
-        if (ServiceManager.Messages.AskQuestion(this, String.Format(message, user), ResourceStrings.WarningCaption()))
+        if (ServiceManager.Messages.AskQuestion(this, String.Format(message, JoinForPrompt(users)), ResourceStrings.WarningCaption()))
         {
           DataTable table = _dsSessions.Tables["Sessions"];
 
+          // The rows are collected before the first kill, because refreshing the grids may change
+          // the table while it is enumerated.
+          List<DataRow> userRows = new List<DataRow>();
+
           foreach (DataRow tableRow in table.Rows)
           {
-            object userValue = tableRow["User"];
-
             // Matches exactly and case-sensitively on the string form; a DBNull user becomes an
             // empty string and matches other empty-user rows.
-            if ((userValue != null) && (userValue.ToString() == user))
-            {
-              string command = GetKillCommand(KillMode.Session, tableRow["Id"].ToString());
-              killCmd.Append(command + System.Environment.NewLine);
-
-              RefreshGrids(command);
-            }
+            if (users.Contains(tableRow["User"].ToString()))
+              userRows.Add(tableRow);
           }
+
+          ExecuteKillCommands(KillMode.Session, GetDistinctValues(userRows, "Id"));
         }
       }
     }
     finally
     {
-      // Runs also when the user declines or no row is focused; the builder is then empty.
-      ScriptOutput.ExecuteImmediate(null, killCmd.ToString(), true);
       this.lockingSelectedRow = false;
     }
   }
@@ -516,6 +654,11 @@
     // _refreshTimer
     // 
     this._refreshTimer.Interval = 100;
+    // 
+    // _gridView
+    // 
+    this._gridView.OptionsSelection.MultiSelect = true;
+    this._gridView.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.GridSelectionChanged);
     ((ISupportInitialize)(this._barManager)).EndInit();
     ((ISupportInitialize)(this._popupMenu)).EndInit();
     this._sqlTextEditor.ResumeLayout(false);
@@ -548,8 +691,8 @@
   }
 
   /// <summary>
-  /// Although named KillSession, this cancels only the running query; whole connections are closed
-  /// through KillSelected.
+  /// Although named KillSession, this cancels only the running queries of the target rows; whole
+  /// connections are closed through KillSelected.
   /// </summary>
   private void KillSession(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
   {
@@ -560,6 +703,15 @@
   }
 
 
+  /// <summary>
+  /// Rows can be selected and deselected without moving the focus, so the buttons follow the
+  /// selection as well.
+  /// </summary>
+  private void GridSelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+  {
+    UpdateButtonStates();
+  }
+
   private void KillUser(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
   {
     KillUser();
